The image button and label styles on the technical logs page can only be built when every colour, font and size they use is defined in the page's own resources. A key that exists only in the application's resources counts as missing, and building the style fails with an exception. Shared entries such as the greys or the default font should not have to be copied into the page. Both styles should accept entries defined for the application, while the page's own value still wins. A key defined in neither place must keep failing as it does today.

Both style builders take their values straight from the page: the disabled background reads `Resources["Gray200"]` and `Resources["Gray600"]`, the pressed background reads `Resources["Ripple"]` twice, and the label style reads `DefaultFontFamily`, `FontSizeMedium` and `FontSizeNormal`. Inside a page, `Resources` is that page's own dictionary. Its indexer looks through the entries and any dictionaries merged into it, and throws `KeyNotFoundException` if the key is not there. It never goes on to the application's dictionary.

That differs from what people expect of resources in this framework. A static resource reference in markup climbs from the element to the application, so an entry defined once for the whole application simply works there. Here the same key fails in code. Names like `Gray200` and `DefaultFontFamily` sound like shared palette and typography entries, so the application's dictionary is probably a natural home for them, though where each one is defined today still has to be checked. The header comment records the restriction by saying the keys must be present in the page's `Resources`, but that describes the weakness and does not justify it.

Take `Gray200` defined only for the application, with the value #C8C8C8. Under the present lines, evaluating `Light = (Color)Resources["Gray200"]` throws before the theme binding is even created, so no button style comes back at all. With the new lookup the page's dictionary misses, the application's dictionary answers, and the light disabled background is #C8C8C8. The other initialisers behave the same way, since each one goes through the same lookup.

The label style shows a second side of the problem. The `OnIdiom<double>` initialiser reads both sizes whatever the device is. If `FontSizeNormal` is 14 and lives only with the application, a desktop fails today, even though it would only ever use `FontSizeMedium`. After the change both sizes resolve, the phone gets 14 and the desktop gets the medium size. I leave the eager reading of both alone, because a missing size ought to show up on every device and not only on a phone.

Order matters for anything that works now. I ask the page first and the application second, so a page that defines a key keeps its value. With `FontSizeMedium` at 16 on the page and 18 on the application, the present lines give 16 on a desktop and the new ones give 16 as well. The reverse order would quietly change the look of a page that overrides a shared entry. Since the page's answer is taken whenever it exists, every setup that builds both styles today builds them with the same values afterwards.

I considered copying the needed entries from the application into the page's `Resources` before the styles are built. That would leave the lookups untouched, but it writes to a dictionary that other code on the page may read, and it needs a list of keys kept in step with the styles. The page has more than one constructor, so the copying would also have to happen on each path that builds a style. Setting dynamic resources in place of values is another route, but the colours go into an `AppThemeBindingExtension` as plain `Color` values and the size is resolved from an `OnIdiom<double>`, so that would mean rebuilding how the styles work. One small private method that reads and never writes is enough.

The method returns `object` and leaves the casts where they are. `DefaultFontFamily` is handed to its setter without any cast today, and a typed lookup would force a choice of type there that the present line does not make. For the colours and sizes, an entry of the wrong type still ends in `InvalidCastException` at the same expression. An integer 16 stored under `FontSizeMedium`, for instance, cannot be unboxed to `double` before or after, and I do not want to hide that mistake behind a conversion.

Two edge cases need care. `Application.Current` can be null, for example when the page is created in a unit test without an application, so the second step is skipped in that case. If neither place has the key, I finish by reading the page's indexer again. That looks redundant, but it raises the same exception with the same text naming the key, so anyone who relies on that failure sees no difference. I also prefer failing to a fallback colour or size, because a wrong grey is much harder to notice than an exception that names the key.

The comments have to follow. The header must say that a key may sit in either place and that the page wins, and the note above the disabled colours must stop speaking of the page's keys alone. Values are still read once, when a style is built, so replacing an entry later does not reach a style that already exists. I say so in the header, because reading from a shared dictionary might suggest otherwise.

Tests should pin down four situations for each style: all keys on the page only, all keys on the application only, a key in both with different values where the page's value is used, and a key in neither where `KeyNotFoundException` names it. For the label style, the case with `FontSizeNormal` only on the application is worth its own check. One more case should run with no current application and all keys on the page, to show that the second step is safely skipped. Tests that set the current application should put it back afterwards, since it is shared by the whole process.

@@ -3,8 +3,10 @@
  * Builds the page's bindable Navigator property and two code-defined styles. One style is for
  * image buttons, with transparent, disabled and pressed backgrounds that follow the theme. The
  * other is for labels: bold, vertically centred, placed in a grid cell, with a font size picked by
- * device idiom. Both styles read colour, font and size entries from the page's Resources, so those
- * keys must be present before either method runs.
+ * device idiom. Both styles read colour, font and size entries by key, first from the page's
+ * Resources and then from the application's, so each key must be present in at least one of them
+ * before either method runs. Where both hold a key, the page's value is used. Entries are read
+ * once, when a style is built, so replacing one later does not change a style that already exists.
  */
 namespace SelvoLio.Views;
 
@@ -27,6 +29,32 @@
 	    set => SetValue(NavigatorProperty, value);
 	}
 
+	/// <summary>
+	/// Finds an entry that the styles below need. The page's own Resources come first, so the page
+	/// can override a shared key, and the application's Resources come second. Merged dictionaries
+	/// are searched in both.
+	/// </summary>
+	/// <param name="key">The resource key to look up.</param>
+	/// <returns>The stored value as it is; the caller casts it to the type it needs.</returns>
+	/// <exception cref="KeyNotFoundException">Neither the page nor the application has the key.</exception>
+	private object GetStyleResource(string key)
+	{
+	    if (Resources.TryGetValue(key, out var pageValue))
+	    {
+	        return pageValue;
+	    }
+
+	    // There may be no current application, for example when the page is created in a unit test.
+	    var application = Application.Current;
+	    if (application is not null && application.Resources.TryGetValue(key, out var applicationValue))
+	    {
+	        return applicationValue;
+	    }
+
+	    // The key is in neither place. The indexer throws the usual exception, which names the key.
+	    return Resources[key];
+	}
+
 	private Style CreateImageButtonStyle()
 	{
 	    var style = new Style(typeof(ImageButton));
@@ -46,18 +74,19 @@
 	    commonStates.States.Add(normal);
 
 	    var disabled = new VisualState { Name = "Disabled" };
-	    // The casts assume these Resources keys exist and hold Color values.
+	    // The casts assume these keys hold Color values, whether the page or the application
+	    // defines them.
 	    var disabledColor = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-	        Light = (Color)Resources["Gray200"],
-	        Dark = (Color)Resources["Gray600"]
+	        Light = (Color)GetStyleResource("Gray200"),
+	        Dark = (Color)GetStyleResource("Gray600")
 	    });
 	    disabled.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = disabledColor });
 	    commonStates.States.Add(disabled);
 
 	    var pressed = new VisualState { Name = "Pressed" };
 	    var pressedColor = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-	        Light = (Color)Resources["Ripple"],
-	        Dark = (Color)Resources["Ripple"]
+	        Light = (Color)GetStyleResource("Ripple"),
+	        Dark = (Color)GetStyleResource("Ripple")
 	    });
 	    pressed.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = pressedColor });
 	    commonStates.States.Add(pressed);
@@ -72,7 +101,7 @@
 	private Style CreateLabelStyle()
 	{
 	    var style = new Style(typeof(Label));
-	    style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = Resources["DefaultFontFamily"] });
+	    style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = GetStyleResource("DefaultFontFamily") });
 	    // Any label using this style lands in row 0, column 1 of its parent grid.
 	    style.Setters.Add(new Setter { Property = Grid.RowProperty, Value = 0 });
 	    style.Setters.Add(new Setter { Property = Grid.ColumnProperty, Value = 1 });
@@ -81,8 +110,9 @@
 
 	    var fontSize = new OnIdiom<double>
 	    {
-	        Default = (double)Resources["FontSizeMedium"],
-	        Phone = (double)Resources["FontSizeNormal"]
+	        // Both sizes are read on every idiom, so both keys must be defined.
+	        Default = (double)GetStyleResource("FontSizeMedium"),
+	        Phone = (double)GetStyleResource("FontSizeNormal")
 	    };
 	    // The cast resolves the idiom once, when the style is created: a phone gets FontSizeNormal
 	    // and every other idiom gets FontSizeMedium.
